A research recommendation shows its expected result as a percentage, but its stop loss only as a price. A reader who wants to weigh the possible loss against the possible gain has to work it out by hand for every row. Show next to the stop loss price what percentage the trade would return if the stop were hit, to two decimals. A loss should read as negative for both buy and sell recommendations. Where price, target or stop loss is missing, unreadable or not positive, or the target equals the price, keep showing the stop loss price alone.

The cell gives the two sides of a recommendation in different units. `percentLbl` shows `expected_result_per` with a percent sign, while `StopLossLbl` gets only `CurrencyConverter.FormatCurrencyValue (2, research.stoploss, null)`. The gain is relative and the risk is absolute, so the two cannot be compared at a glance. Everything needed to close the gap is already on the `ResearchModel`, because `SetupCell` reads `price`, `stoploss` and `target_price` from it.

The main question is the sign. A plain `(stop - entry) / entry` is right for a buy, but a sell has its stop above the entry, so the same formula would present a loss as a positive number. I could read the direction from `transaction_type`, but the exact strings it can hold still have to be checked, and matching on guessed text would fail quietly. The target price already tells me the direction: a target above the entry means the trade gains when the price rises, and a target below it means the opposite. I therefore take `stop - entry` in the first case and `entry - stop` in the second, and divide by the entry. If the target equals the entry, there is no direction to read, so no percentage is shown.

Take a recommendation with price 250, target 300 and stop loss 240. Today `StopLossLbl` shows only the formatted 240. With the new code, the same formatted price is followed by " (-4.00%)", since 240 - 250 is -10 and -10 / 250 is -4 percent. For a sell at 200 with target 180 and stop loss 206, the target is below the entry, so the result is (200 - 206) / 200, and the label ends in " (-3.00%)". The naive formula would have given plus three there. I do not force the value to be negative: a buy at 250 with target 300 and a stop at 255 really does lock in a gain, and it reads " (2.00%)".

Some recommendations may lack one of the figures. An entry of zero would make the division meaningless, and a stop of zero would claim a loss of one hundred percent that nobody recommended. I treat any of the three values that is not greater than zero as not set, and the label then keeps exactly the text it has now. Writing the check as "greater than zero" also rejects NaN, which a "less than or equal to zero" test would let through.

I also have to be careful about the types. The numeric fields go straight into the formatting helpers, and whether the model declares them as numbers or as strings still has to be checked. `TryReadNumber` therefore takes an `object`, turns it into invariant text and parses that with `double.TryParse`. This handles numeric types, numeric strings and null alike, and a value that cannot be parsed yields no percentage instead of an exception while a row is binding. The percentage itself is a plain `double`, so I format it with `ToString ("F2")`. I avoid `FormatNumberValue` for it because I have not confirmed that it accepts that type.

I keep assigning `StopLossLbl.Text` instead of building a `FormattedString` as the headline does. The addition needs no colour of its own, and a single string keeps whatever styling the label already has. The label does get longer, so the width it has in the layout should be checked on a narrow screen. `ResearchCategories` only uses the cell as a type argument of `ExpandableHSTableView`, so private helpers do not affect it. The header comment describes what the cell fills in, so it should mention the new percentage.

Tests should pin down the buy and sell examples above, including the minus sign in both, and the buy whose stop lies above its entry. They should also cover a stop loss of zero, a missing price, and a target equal to the price, each of which must leave the formatted stop loss price alone. One more case worth having is a cell rebound from a complete recommendation to one without a stop loss, where the earlier percentage must disappear because the whole text is assigned again.

@@ -2,9 +2,11 @@
  * Fills one recommendation cell from its binding context and can place an expandable context menu
  * inside its layout. Every binding context change rebuilds the labels from the ResearchModel,
  * colouring the action and percentage by its TransactionTypeColor and formatting numbers to two
- * decimals.
+ * decimals. The stop loss price is followed by the percentage the trade returns if the stop is
+ * hit, so that it can be compared with the expected result.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -46,11 +48,42 @@
                 transactionType.FormattedText = prefixString;
                 percentLbl.Text = NumberFormatConverter.FormatNumberValue (2, research.expected_result_per, null) + "%";
                 percentLbl.TextColor = research.TransactionTypeColor;
-                StopLossLbl.Text = CurrencyConverter.FormatCurrencyValue (2, research.stoploss, null);
+                StopLossLbl.Text = FormatStopLoss (research);
                 TGTPrice.Text = CurrencyConverter.FormatCurrencyValue (2, research.target_price, null);
                 TGTDate.Text = research.TargetDate;
             }
         }
+
+        static string FormatStopLoss (ResearchModel research)
+        {
+            string stopPrice = CurrencyConverter.FormatCurrencyValue (2, research.stoploss, null);
+            double? result = StopLossResult (research);
+            return result.HasValue ? stopPrice + " (" + result.Value.ToString ("F2") + "%)" : stopPrice;
+        }
+
+        /// <summary>
+        /// Percentage the trade returns if the stop loss is hit, negative for a loss. Null when the
+        /// recommendation lacks a usable price, target or stop loss.
+        /// </summary>
+        static double? StopLossResult (ResearchModel research)
+        {
+            double entry, stop, target;
+            if (!TryReadNumber (research.price, out entry)
+                || !TryReadNumber (research.stoploss, out stop)
+                || !TryReadNumber (research.target_price, out target)) {
+                return null;
+            }
+
+            // A value that is not positive counts as not set.
+            if (!(entry > 0 && stop > 0 && target > 0) || target == entry) {
+                return null;
+            }
+
+            // A target below the entry price means a sell, which loses when the price rises.
+            double gain = target > entry ? stop - entry : entry - stop;
+            return gain / entry * 100;
+        }
+
         public override void AttachContextMenu (ExpandableContextMenu menu)
         {
             // The layout starts with the grid and the divider, so the menu goes between them;
@@ -60,5 +93,12 @@
             }
         }
 
+        static bool TryReadNumber (object value, out double number)
+        {
+            string text = Convert.ToString (value, CultureInfo.InvariantCulture);
+            return double.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
